When a bike's checked coordinates turn non-finite or leap too far in one physics step, the player is thrown out to the menu at once with an error, and the ride is lost. One bad step should not end a race. Put the failing bike back where the game last reset it and let play go on, with any other bikes still stepped as usual. Bad coordinates should not reach the bike's particles. If the bike can't be restored, or fails a third time since the game last reset it, the present menu and error should still follow.

UpdatePhysics steps each native bike, copies the result back and then checks a few coordinates against the values of the step before. If one of them is non-finite, or has moved too far, arePositionsBroken or haveBikeExploded is set. Either flag leads straight to SceneLoader.Load with the menu scene and an error alert. There is no middle way: a single bad step costs the player the whole ride, even if the simulation would have been fine after a fresh placement.

The means to do better are nearly all here. ResetBike already places a native bike, reads its state back, zeroes the wheel values, calls bike.ResetBike() and seeds the array the jump check compares against. What it doesn't keep is where it put the bike. Its x, y and atStart are used once and forgotten, so when the check fails UpdatePhysics knows the bike is lost but has no place to return it to.

So the core of the work is to remember the last reset. I replace the bare float array kept per bike with a small BikeHistory, which holds the compared positions together with the three reset arguments and a count of recoveries. Keeping them in one object means a bike can't have a jump history without also having a place to go back to, which two parallel dictionaries would allow.

The tempting alternative is to return the bike to where it was one step before the failure, which would cost the player less ground. I decide against it. The compared values are raw entries picked out by testBikeIndices, and nothing here says which of them would be a proper x for the native reset. The step before an explosion may also be where the trouble starts. The last reset is a place the game itself chose, with arguments the native side has already accepted.

That place is sensible in practice. GameSystem resets the player's bike at the start with zeros and atStart true, while LogicSystem resets it further along with rear.x, 0 and atStart false. A recovery therefore repeats whichever of those came last. The player loses the ground covered since then, which is a real cost, but much smaller than losing the ride.

ResetBike has to mean two things now, so I split it. The public method keeps its signature and remains the game's request: it places the bike and starts a new history with no recoveries used. The placing itself moves into PlaceBike, which recovery can call without touching the count. If recovery went through the public method, each attempt would wipe the count, and a bike that always fails would be put back for ever.

There has to be a limit for just that reason. A bad patch of track, or a native bike that can't be repaired, would otherwise trap the player in a loop with no message. I allow two recoveries per reset. The third failure since that reset finds the allowance spent, TryRecoverBike returns false, and the existing menu path runs as it does today. A reset requested by the game gives a full allowance again, since it is a new attempt from a place the game picked.

The count goes up before PlaceBike runs, not after. The whole body of the step sits in a try whose catch logs the exception and lets the loop move on. If placing a bike throws, an attempt counted only on success would never be used up. Counted first, it is spent whatever happens, and further failures still arrive at the menu.

Seeding the history again after a recovery is just as important. The failing step has already written its bad values into the history. If they stayed there, the first good step after the bike is back could look like another huge leap and burn a second recovery for nothing. RememberPositions fills the history from the freshly placed bike, so the distance travelled by the recovery itself is never measured. The same helper serves the public reset, so both start from identical ground.

A reset may also fail to cure the bike. The native side probably rebuilds its particles from the position it is given, but I don't want to rely on that. After placing the bike, TryRecoverBike examines the values it has just remembered, and if any is not finite it returns false. The menu path then follows in the same step, with the flags from the original check deciding which error is shown.

The order within the step needs to change too. At present bike.UpdateParticles() runs before the check, so broken coordinates are handed on first and judged afterwards. That matters little when the scene is about to be thrown away, but now the same bike object has to carry on. I move the call behind the check, so only positions that passed reach it. One side effect is that a bike never given a ResetBike, which still ends in the catch at the history lookup, now gets there before its particles are updated. That is already outside the required call order.

Take a bike reset with x 50, y 6 and atStart false, and let one checked coordinate come back as NaN. Under the present lines arePositionsBroken becomes true, the menu load is requested, and the break leaves any later bikes unstepped. Under the new lines the count goes from 0 to 1, PlaceBike receives 50, 6 and false again, and if the values read back are finite the loop continues with the next bike. A second failure takes the count to 2. On a third, 2 is not below the limit of 2, so the menu load goes ahead as now.

A few things outside this class deserve a look. A race clock probably keeps running through a recovery, which seems fair to me, since a recovered bike should gain nothing from it. Any game logic that follows the bike's progress will see it go backwards, much as with an ordinary reset, but that still has to be checked. I log a warning on each successful recovery, because otherwise the underlying physics fault would become invisible during development.

Tests should pin down that one non-finite checked value leaves the scene alone and returns the bike to its last reset arguments, that a second bike is still stepped in the same call, and that the first good step after a recovery doesn't count as a leap. They should also show that the third failure since a reset requests the menu, and that a new ResetBike restores the full allowance. Forcing a bad native state may be awkward, so writing a bad value into the compared positions through a test hook is probably the practical route.

@@ -3,9 +3,10 @@
  * track, AddBike builds a native bike on it, ResetBike places a bike and seeds its sanity-check
  * history, and UpdatePhysics steps every registered bike each tick and copies native particle and
  * wheel data back. The order of calls matters: the track must exist before AddBike, and ResetBike
- * must run for a bike before UpdatePhysics reads that bike's entry in previousBikePositions. If a
- * stepped bike's checked coordinates become non-finite or jump too far, the game loads the menu
- * scene and shows an error.
+ * must run for a bike before UpdatePhysics reads that bike's entry in bikeHistories. If a stepped
+ * bike's checked coordinates become non-finite or jump too far, the bike is put back where it was
+ * last reset. When that does not help, or has been done too often since that reset, the game loads
+ * the menu scene and shows an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,25 @@
 	}
 
 	public static void ResetBike(PlayerBike bike, float x, float y, bool atStart)
+	{
+		PlaceBike(bike, x, y, atStart);
+
+		// A reset asked for by the game starts a new history with no recoveries used. It remembers
+		// where the bike was put, so that UpdatePhysics can put it back there. This replaces any
+		// earlier history stored for the same bike.
+		BikeHistory history = new BikeHistory();
+		history.resetX = x;
+		history.resetY = y;
+		history.resetAtStart = atStart;
+		RememberPositions(bike, history);
+		MonoSingleton<MadSkillsPhysics>.instance.bikeHistories[bike] = history;
+	}
+
+	/// <summary>
+	/// Places the native bike and brings the managed bike in line with it. Leaves the bike's
+	/// history alone, so that a recovery does not count as a reset asked for by the game.
+	/// </summary>
+	private static void PlaceBike(PlayerBike bike, float x, float y, bool atStart)
 	{
 		bool hasCrashed = false;
 		// startGatePosX comes from the serialized field on the singleton instance, so the
@@ -102,11 +122,15 @@
 		bike.hasCrashed = hasCrashed;
 		bike.bikeNode.rocketEnabled = actualHasRocket;
 		bike.ResetBike();
-
-		// Seeds the per-bike history for the jump check in UpdatePhysics with the current values
-		// at testBikeIndices. This replaces any earlier array stored for the same bike.
-		float[] previousBikePositions = new float[testBikeIndices.Length];
-		MonoSingleton<MadSkillsPhysics>.instance.previousBikePositions[bike] = previousBikePositions;
+	}
+
+	/// <summary>
+	/// Seeds the history for the jump check in UpdatePhysics with the bike's current values at
+	/// testBikeIndices, so that placing a bike never counts as a jump.
+	/// </summary>
+	private static void RememberPositions(PlayerBike bike, BikeHistory history)
+	{
+		float[] previousBikePositions = history.positions;
 		for(int i=0; i<testBikeIndices.Length; ++i)
 		{
 			int index = testBikeIndices[i];
@@ -121,7 +145,55 @@
 	/// </summary>
 	static readonly int[] testBikeIndices = new int[] { 92, 93, 94, 95 };
 	
-	private Dictionary<PlayerBike, float[]> previousBikePositions = new Dictionary<PlayerBike, float[]>();
+	/// <summary>
+	/// How many times a failing bike is put back before UpdatePhysics gives up on it. ResetBike
+	/// starts the count again.
+	/// </summary>
+	private const int maxRecoveriesPerReset = 2;
+
+	/// <summary>
+	/// What UpdatePhysics keeps about a bike between steps: where it was last reset, how often it
+	/// has been put back there since, and the positions from the previous step.
+	/// </summary>
+	private class BikeHistory
+	{
+		public float resetX;
+		public float resetY;
+		public bool resetAtStart;
+		public int numRecoveries;
+		// One value for each entry in testBikeIndices, in the same order.
+		public float[] positions = new float[testBikeIndices.Length];
+	}
+
+	private Dictionary<PlayerBike, BikeHistory> bikeHistories = new Dictionary<PlayerBike, BikeHistory>();
+
+	/// <summary>
+	/// Puts a failing bike back where it was last reset. Returns false if that has been done too
+	/// often already or if the bike is still broken afterwards.
+	/// </summary>
+	private static bool TryRecoverBike(PlayerBike bike, BikeHistory history)
+	{
+		if(history.numRecoveries >= maxRecoveriesPerReset)
+		{
+			return false;
+		}
+
+		// Counted before the bike is placed, so that an attempt that throws is used up as well.
+		++history.numRecoveries;
+		PlaceBike(bike, history.resetX, history.resetY, history.resetAtStart);
+		RememberPositions(bike, history);
+
+		for(int i=0; i<history.positions.Length; ++i)
+		{
+			if(!isFloatSafeForBike(history.positions[i]))
+			{
+				return false;
+			}
+		}
+
+		Debug.LogWarning("Bike positions were broken, bike was put back at its last reset");
+		return true;
+	}
 	
 	private static readonly string[] profilerBikeNameLookupTable = { "Update Bike 0", "Update Bike 1", "Update Bike 2", "Update Bike 3", "Update Bike 4", "Update Bike 5", "Update Bike 6" };
 
@@ -163,12 +235,10 @@
 						bike.rearWheel.penetration = rWTrackPenetration;
 						bike.frontWheel.penetration = fWTrackPenetration;
 
-						// Native crash and rocket state replace the managed flags on every step,
-						// and UpdateParticles then works from the fresh positions.
+						// Native crash and rocket state replace the managed flags on every step.
+						// UpdateParticles has to wait until the fresh positions are checked.
 						bike.hasCrashed = hasCrashed;
 						bike.bikeNode.rocketEnabled = hasRocket;
-						
-						bike.UpdateParticles();
 						
 							//We check if the resulting bike positions looks sane. A few times strange errors has occurred where the bike position becomes NaN or
 							//whacks out by flying hundreds of meters out. This is the first reflex check to see if we can prevent that from happening outright.
@@ -176,7 +246,8 @@
 							bool haveBikeExploded = false;
 							// This lookup throws if ResetBike was never called for this bike; the
 							// catch below logs the exception and the loop continues.
-							float[] previousBikePositions = MonoSingleton<MadSkillsPhysics>.instance.previousBikePositions[bike];
+							BikeHistory history = MonoSingleton<MadSkillsPhysics>.instance.bikeHistories[bike];
+							float[] previousBikePositions = history.positions;
 							for(int iParticle=0; iParticle<testBikeIndices.Length; ++iParticle)
 							{
 								int index = testBikeIndices[iParticle];
@@ -191,9 +262,16 @@
 								
 								previousBikePositions[iParticle] = actual;
 							}
-							// Either failure loads the menu scene. Once it has loaded, the stashed
-							// menu is popped and an error alert is shown, with the explosion
-							// message taking priority over the broken-position one.
+							// A failing bike is first put back where it was last reset. The step is
+							// then over for that bike, and the loop moves on to the next one.
+							if((arePositionsBroken || haveBikeExploded) && TryRecoverBike(bike, history))
+							{
+								continue;
+							}
+
+							// If it could not be put back, either failure loads the menu scene. Once
+							// that has loaded, the stashed menu is popped and an error alert is shown,
+							// with the explosion message taking priority over the broken-position one.
 							if(arePositionsBroken || haveBikeExploded)
 							{
 								SceneLoader.Load(Scenes.menuScene, delegate() 
@@ -212,6 +290,9 @@
 								// not stepped in this call.
 								break; //break for-loop, not just return
 							}
+
+							// Only positions that passed the check reach the bike's particles.
+							bike.UpdateParticles();
 					}
 				}//try
 				catch(System.Exception e)
